When a tank drives onto sand or leaves it partway through a move, the speed change does more than alter its pace. The tank picks a brand-new run length on top of the cell it was already heading for. Any sand contact therefore lengthens the current move, and a downward move always ends at the bottom row. The speed change should keep the tank's current destination.

Both sand handlers react to a change in the overlap count the same way. The first overlap sets `speed` to 0.25, and the last exit sets it back to 0.5. Each then pauses the tween on `thisTransfrom` and calls `Move ()`. While a tween is running, `sttX` and `sttY` already hold the target cell of that tween. `Move` treats them as a starting point: it adds or subtracts a fresh `Random.Range` run and then clamps to 0 or 12. The restart meant to apply the new speed therefore also moves the destination further in the same direction. The comment in the exit handler even says this: Move "draws a fresh run from the stored target indices."

Two examples show the effect. A tank heading right from column 2 rolls 5, so its target is column 7. It enters sand near column 4. Today the `Move ()` call adds another 1–11, say 6, which gives 13 and clamps to 12. The tank crawls all the way to column 12 at 0.25. When it leaves the sand it draws yet another run from 12, which clamps to 12 again. A downward move is worse: its run is always at least 6, so a target of row 11 becomes row 12 every time. With the fix, entering sand re-tweens to column 7 at 0.25. Leaving at column 5 re-tweens to column 7 at 0.5. In each case the duration is still the remaining distance divided by `speed`.

Calling `Move` with the indices rewound would need to know the run that was drawn, and it is not stored anywhere. Re-deriving the target from the position would duplicate the snapping loop in `RandomDirection`. The simplest correct fix is a small private helper. It reads `ConstCommon.listVectorEnemy [sttX, sttY]` and tweens along the axis of `directionMove` with the current `speed`. It uses the same `DOLocalMoveY`/`DOLocalMoveX`, `Ease.Linear` and `OnComplete (RandomDirection)` calls as `Move`, so the movement chain continues as before. Both sand handlers call it in place of `Move ()`. I keep the existing `DOTween.Pause (thisTransfrom)` before it, so the old tween is handled exactly as today. `Move` itself is unchanged because the level-2 tank calls it from its own trigger handlers and the level-4 tank calls it too. The level-3 tank calls `base.OnTriggerExit2D`, so it gets the corrected exit behaviour without changes of its own.

Edge cases: the indices are always inside 0–12 once `Move` has clamped them, so the lookup is safe. If the tank is already on the target cell, the distance is 0. The tween then completes at once and hands over to `RandomDirection`, which is the same thing that happens at the end of a normal run. The comments in both handlers need updating so they no longer describe drawing a fresh run.

A test should start a rightward move with a known target and trigger a sand enter and exit mid-run. It should check that `sttY` still holds the original target afterwards and that the tank stops at that cell's x. It should also check that overlapping sand still changes speed only on the first entry and the last exit.

@@ -478,11 +478,22 @@
 		yield return new WaitForSeconds (0.25f);
 		weapon.fireBullet (enemyModel.FrequencyBullet, enemyModel.TotalBullet, oldPositionEnemy, getDirectionGameObject ());
 	}
+	/// <summary>
+	/// Tweens again to the cell already held in sttX and sttY at the current speed, without
+	/// drawing a new run, so a speed change in the middle of a move keeps the same target cell.
+	/// </summary>
+	private void ResumeMove () {
+		Vector3 cell = ConstCommon.listVectorEnemy [sttX, sttY];
+		if (directionMove == Vector3.down || directionMove == Vector3.up) {
+			this.transform.DOLocalMoveY (cell.y, Mathf.Abs (cell.y - thisTransfrom.localPosition.y) / speed, false).SetEase (Ease.Linear).OnComplete (RandomDirection);
+		} else if (directionMove == Vector3.left || directionMove == Vector3.right) {
+			this.transform.DOLocalMoveX (cell.x, Mathf.Abs (cell.x - thisTransfrom.localPosition.x) / speed, false).SetEase (Ease.Linear).OnComplete (RandomDirection);
+		}
+	}
 	public void OnTriggerExit2D (Collider2D other) {
 
 		// Leaving one sand collider drops one entry. Once the list is empty, speed returns to 0.5
-		// and the tween is restarted so the new speed applies. Move then draws a fresh run from
-		// the stored target indices.
+		// and the tween is restarted toward the same target cell so the new speed applies.
 		if (other.transform.gameObject.tag == "construction_sand") {
 			if (sand.Count > 0) {
 				sand.RemoveAt (0);
@@ -490,7 +501,7 @@
 			if (sand.Count == 0) {
 				speed = 0.5f;
 				DOTween.Pause (thisTransfrom);
-				Move ();
+				ResumeMove ();
 			}
 		}
 		// The three DontShowTank tags undo the Add made in OnTriggerEnter2D by removing the oldest
@@ -533,12 +544,12 @@
 		}
 
 		if (otherCollider.transform.gameObject.tag == "construction_sand") {
-			// Only the first sand overlap halves speed to 0.25 and restarts the tween; later
-			// overlaps are just counted.
+			// Only the first sand overlap halves speed to 0.25 and restarts the tween toward the
+			// same target cell; later overlaps are just counted.
 			if (sand.Count == 0) {
 				speed = 0.25f;
 				DOTween.Pause (thisTransfrom);
-				Move ();
+				ResumeMove ();
 			}
 			sand.Add (otherCollider.gameObject);
 
